A toast's colour bar can show the wrong kind, or nothing at all. Each of the four bars is shown whenever its own flag is true, and they overlap, so the one added last wins. A toast flagged as both error and info is painted in the info colour, and the error colour underneath is never seen. A toast with no kind flag set shows an empty, reserved gap. The bar should always show exactly one colour. Error should win over warning, warning over success, and success over info. Info should be the fallback when no flag is set.

Today the card builds four Borders inside a single Panel. They are the Idle bar for IsSuccess, the DangerSolid bar for IsError, the Busy bar for IsWarning and the Info bar for IsInfo. Each bar's IsVisible is bound straight to its own flag. The comment above those lines already admits the flaw: if several flags are true, every matching bar is visible, and the one added last is drawn on top. The order of adds therefore sets an accidental precedence of Info over Warning over Error over Success. That is close to the reverse of what a reader of a notification needs, because the most severe state is the one most likely to be covered.

Two examples make this concrete. With IsError true and IsInfo true, both the DangerSolid and Info bars are visible. Info was added last, so the toast shows the info brush and the error goes unsignalled. With every flag false, all four bars are hidden. The host Border with the "toastbar" class and its 12-unit right margin still sits in the Auto column, leaving an empty slot beside the title. Neither result is what anyone means by "the toast's kind".

The cause is that each bar decides on its own. No single place looks at all four flags together. So the fix is to make one decision per card and have every bar follow it. The most severe true flag wins, and Info is chosen when nothing is set.

I could collapse the four bars into one Border and compute its brush. But the brushes arrive through GetResourceObservable, so they follow resource changes from whatever tree the card ends up in. Picking a brush inside a converter would mean doing my own resource lookups and losing that tracking. Keeping four bars, each bound to its own resource observable, keeps the brush side exactly as it is. Only the visibility rule changes. Another option is to hide the host when no flag is set, but that changes the text column's position between toasts. Falling back to Info keeps the layout steady and still gives every toast a colour.

I want the precedence written down once. So I am putting the kinds in a static array of (BrushKey, FlagPath) pairs, ordered DangerSolid/IsError, Busy/IsWarning, Idle/IsSuccess, Info/IsInfo. The array's order is the precedence, and its last entry doubles as the fallback. The building code loops over that array and passes each bar its position, called rank, instead of a flag path. Adding or reordering a kind later then means touching one table, not four hand-written calls and a comment.

Each bar's visibility becomes a MultiBinding with one Binding per FlagPath, in array order. Its converter is a FuncMultiValueConverter from object to bool, which returns whether the selected index equals that bar's rank. MultiBinding lives in Avalonia.Data, which is already imported. FuncMultiValueConverter needs Avalonia.Data.Converters, and the helper that walks the values takes an IEnumerable, so System.Collections.Generic has to be added as well.

I am using object rather than bool as the converter's input type on purpose. Before the card has a DataContext, or if a path does not resolve, the individual bindings produce an unset value rather than a bool. As far as I recall, FuncMultiValueConverter gives up and returns unset when a value cannot be cast to its input type. With object as the input every value gets through. SelectKind then treats anything that is not a boxed true as false by testing "flag is true". So a card with no DataContext yet settles on the Info fallback instead of leaving every bar unresolved.

SelectKind itself walks the values in order and returns the index of the first true one. If none is true it returns KindBars.Length - 1. It depends on the MultiBinding handing values over in the same order the Bindings were added. That is how MultiBinding works, and it is also why CreateKindSelection builds its Bindings by iterating KindBars directly and not some other sequence.

With the new lines, the first example gives IsError true and IsInfo true. SelectKind sees true at index 0 and returns 0. Only the DangerSolid bar, rank 0, is visible, and the Busy, Idle and Info bars evaluate to false. In the second example all flags are false, so SelectKind returns 3, and only the Info bar shows. A toast with only IsWarning set selects index 1 and shows the Busy bar, the same as today. For every toast that sets exactly one flag, the visible colour does not change.

A few things follow from this. The doc comment on CreateKindBar talks about a visibilityPath parameter, which no longer exists, so I am rewriting it to describe the rank. The file header says each bar is "shown only when its own boolean flag is true", which stops being true, so it has to describe the severity order and the fallback. The inline comment above the bar loop also has to say that only one bar shows. The outer class keeps its constructor and nothing public changes. BuildToastCard keeps the same signature and still returns a single Control. Callers that build a ShellView are unaffected.

Cost is a small concern. Every bar now binds to all four flags, which makes sixteen bindings per card instead of four. Toasts are few and short-lived, so I accept that for the sake of keeping the brushes resource-driven. The converter instances are per bar and hold only the captured rank, so there is no shared state to go stale between cards.

A test should build a card with BuildToastCard and give it a DataContext with various flag combinations. It should then check which of the four bars in the bar Panel has IsVisible true. Error plus info should show only the first bar, and warning plus success only the second. No flags at all should show only the last, and a null DataContext should also show only the last. Each single flag should show its own bar. The test should also change a flag on a live view model with change notification and confirm that the visible bar moves, so that the MultiBinding is re-evaluated rather than fixed at first bind.

@@ -2,11 +2,13 @@
  * Builds one toast notification card in code, binding every part to properties of whatever
  * DataContext the card receives. A three-column grid holds a colour bar for the toast kind on the
  * left, the title, message and an optional action in the middle, and a close button on the right.
- * The colour comes from four stacked bars, each shown only when its own boolean flag is true.
+ * The colour comes from four stacked bars, of which exactly one is shown: the first kind whose flag
+ * is true in severity order (error, warning, success, info), or the info bar when no flag is set.
  * Brushes and the close icon are looked up as resources, so they resolve from the tree the card is
  * attached to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,6 +16,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -33,6 +36,16 @@
 {
     private class ShellViewBuilder
     {
+        // Toast kinds in precedence order: the first flag that is true picks the bar. Info is last
+        // and also serves as the fallback when no flag is set, so a toast always shows one colour.
+        private static readonly (string BrushKey, string FlagPath)[] KindBars =
+        {
+            ("DangerSolid", "IsError"),
+            ("Busy", "IsWarning"),
+            ("Idle", "IsSuccess"),
+            ("Info", "IsInfo"),
+        };
+
         public static Control BuildToastCard()
         {
             var card = new Border { Margin = new Thickness(0, 0, 0, 10) };
@@ -46,12 +59,12 @@
             barHost.Classes.Add("toastbar");
             var barPanel = new Panel();
             barHost.Child = barPanel;
-            // The four bars overlap in one Panel. If several flags were true at once, all would
-            // show, and the last one added would be drawn on top.
-            barPanel.Children.Add(CreateKindBar("Idle", "IsSuccess"));
-            barPanel.Children.Add(CreateKindBar("DangerSolid", "IsError"));
-            barPanel.Children.Add(CreateKindBar("Busy", "IsWarning"));
-            barPanel.Children.Add(CreateKindBar("Info", "IsInfo"));
+            // The four bars overlap in one Panel, but their visibility bindings let only one of them
+            // show at a time: the most severe kind whose flag is true, or Info when none is set.
+            for (var rank = 0; rank < KindBars.Length; rank++)
+            {
+                barPanel.Children.Add(CreateKindBar(KindBars[rank].BrushKey, rank));
+            }
             grid.Children.Add(barHost);
 
             var textStack = new StackPanel { Spacing = 3 };
@@ -111,16 +124,52 @@
         }
 
         /// <summary>
-        /// Makes one bar whose background is the brush resource named by brushKey and whose
-        /// visibility is bound to visibilityPath on the card's DataContext.
+        /// Makes one bar whose background is the brush resource named by brushKey and which is
+        /// visible only while the card's DataContext selects the kind at position rank in KindBars.
         /// </summary>
-        private static Border CreateKindBar(string brushKey, string visibilityPath)
+        private static Border CreateKindBar(string brushKey, int rank)
         {
             var bar = new Border();
             bar.Classes.Add("toastbar");
             bar.Bind(Border.BackgroundProperty, bar.GetResourceObservable(brushKey));
-            bar.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+            bar.Bind(Visual.IsVisibleProperty, CreateKindSelection(rank));
             return bar;
+        }
+
+        /// <summary>
+        /// Binds to every kind flag at once and yields true only when the selected kind is the one
+        /// at rank, so two bars can never show together.
+        /// </summary>
+        private static MultiBinding CreateKindSelection(int rank)
+        {
+            var selection = new MultiBinding
+            {
+                Converter = new FuncMultiValueConverter<object, bool>(flags => SelectKind(flags) == rank)
+            };
+            foreach (var kind in KindBars)
+            {
+                selection.Bindings.Add(new Binding(kind.FlagPath));
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Returns the position of the first flag that is true, in KindBars order. Values that are
+        /// not a boolean true, such as an unset value before the DataContext arrives, count as false.
+        /// When nothing is set, the last kind (Info) is the fallback.
+        /// </summary>
+        private static int SelectKind(IEnumerable<object> flags)
+        {
+            var index = 0;
+            foreach (var flag in flags)
+            {
+                if (flag is true)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return KindBars.Length - 1;
         }
     }
 }
